The font dialog tests only cover confirming the dialog with OK, so nothing checks what happens when the user backs out of it. Cancelling after picking a size should leave the selected note text exactly as it was. This is the most common way to leave a dialog, and a regression there would silently restyle notes. The test helper should be able to cancel as well as confirm, and a case should cover cancelling.

The helper FontBeállítás clicks Jegyzet beállítás > Font beállítás and starts a 100 ms timer first. The timer's Tick handler finds the first modal form, selects the requested size in the list box whose text parses as a number, and then always presses the AcceptButton. All three tests go through that path. The suite therefore proves that a confirmed choice is applied and that an empty note or a closed window is handled. It never proves that a dismissed dialog leaves the note alone, and the helper has no way to dismiss one.

I add an optional parameter `ok` to the helper with a default of true. Every existing call, such as `FontBeállítás(főablak, "20")`, then keeps its meaning and still presses OK. When `ok` is false, the Tick handler still selects the size first. That matters: the new case must show that a size chosen in the list and then abandoned does not reach the note, not just that an untouched dialog changes nothing. After selecting, it presses the dialog's CancelButton. That property is probably set on this dialog just as AcceptButton is, but it is not guaranteed, so the handler falls back to closing the form. Closing a modal form ends ShowDialog with a Cancel result, which is the same thing the user does with the title-bar close button. I also considered a separate helper for cancelling. It would duplicate the whole timer and list-box search, and the only difference is which button is pressed, so one flag is the smaller and clearer option.

The doc comment on the helper says it presses OK, which stops being always true, so I reword it to mention the cancel choice. The return value keeps its meaning: it is true when a modal form appeared and was acted on, whichever button ends it.

The new test follows KijelöltJegyzetAVálasztottMéretetKapja. It opens an Üzleti window, puts "Kovács Anna, hétfőn hívni" in Jegyzet, selects the first six characters and records SelectionFont.Size. It then calls the helper with "20" and `ok: false`. It asserts that the dialog opened and that the size is unchanged. As a guard, it first asserts that the original size is not 20. Otherwise, a note that already used size 20 would let the test pass even if cancelling applied the choice. Like the OK test, it also checks that the font menu did not open a second Üzleti window.

Take the example with "Kovács" selected at the default size, say 10. Picking 20 and pressing OK gives a SelectionFont.Size of 20, which the existing test pins down. Picking 20 and cancelling should still give 10. If the menu handler ever applied the dialog's font without checking the dialog result, the new case would fail with 20 where 10 is expected.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Clicks Jegyzet beállítás > Font beállítás and, while the font dialog is open,
-        /// chooses the size in it and presses OK. Returns whether the dialog opened.
+        /// chooses the size in it and presses OK, or cancels the dialog when ok is false.
+        /// Returns whether the dialog opened.
         /// </summary>
-        static bool FontBeállítás(FrmMain főablak, string méret)
+        static bool FontBeállítás(FrmMain főablak, string méret, bool ok = true)
         {
             // Set from the timer's Tick handler; stays false if no modal form ever appeared, so
             // callers can tell the dialog never opened.
@@ -40,7 +41,21 @@
                     // parses as a number, such as "10".
                     var méretek = párbeszéd.Controls.OfType<ListBox>().First(l => float.TryParse(l.Text, out _));
                     méretek.SelectedIndex = méretek.FindStringExact(méret);
-                    ((Button)párbeszéd.AcceptButton).PerformClick();
+                    if (ok)
+                    {
+                        ((Button)párbeszéd.AcceptButton).PerformClick();
+                        return;
+                    }
+                    // The size stays selected, so cancelling is tested against a real choice.
+                    var mégse = párbeszéd.CancelButton as Button;
+                    if (mégse != null)
+                    {
+                        mégse.PerformClick();
+                    }
+                    else
+                    {
+                        párbeszéd.Close();
+                    }
                 };
                 időzítő.Start();
                 // This returns only after OK closes the dialog, once the tick has already run.
@@ -65,6 +80,27 @@
 
                 Assert.Equal(20f, ablak.Jegyzet.SelectionFont.Size);
                 // The font change must not open a second window.
+                Assert.Same(ablak, főablak.MdiChildren.OfType<ÜzletiKapcsolatok>().Single());
+            }
+        }
+
+        [Fact]
+        public void MégseUtánAKijelöltJegyzetMéreteMarad()
+        {
+            using (var főablak = new FrmMain())
+            {
+                főablak.Show();
+                FrmMainTests.Kattint(főablak, "Kapcsolatok", "Üzleti");
+                var ablak = főablak.MdiChildren.OfType<ÜzletiKapcsolatok>().Single();
+                ablak.Jegyzet.Text = "Kovács Anna, hétfőn hívni";
+                ablak.Jegyzet.Select(0, 6);
+                var eredeti = ablak.Jegyzet.SelectionFont.Size;
+                // Otherwise the test could not tell a cancelled choice from an applied one.
+                Assert.NotEqual(20f, eredeti);
+
+                Assert.True(FontBeállítás(főablak, "20", ok: false));
+
+                Assert.Equal(eredeti, ablak.Jegyzet.SelectionFont.Size);
                 Assert.Same(ablak, főablak.MdiChildren.OfType<ÜzletiKapcsolatok>().Single());
             }
         }
